A boost's start, extension and re-check each read the server's answer and handle the ending in their own copy of the code, and the results are uneven. Extending a boost whose stored end has already passed uses up a potion for less than its full time, or for nothing at all. A re-check that finds the boost over hides the image but does not undo the boost's effect. All three should treat time and ending alike: a used potion always gives its full minutes, and an ended boost is always cleaned up completely. Extending a running boost, saved data and error messages stay as they are.

Three callbacks receive the verification packet: addTimeCallBack, setTimeCallBack and checkCallBack. Each one builds a JSONObject, tests the code field for "Y", takes desc as a string and parses it with the same "yyyy-MM-dd HH:mm:ss" format. Only after that does each do its own work, except that checkCallBack cancels any pending hide before it reads the packet. Those opening lines are the same in all three, so, that early cancel aside, whatever is really particular to starting, extending or re-checking sits below a block the reader has to get through first.

The repetition would only be untidy if the parts below it agreed, but they do not. Two differences change what a player gets: where an extension counts its minutes from, and what happens when a re-check finds that the boost is already over.

The extension takes oldEndTime from getEndTime and sets newEndTime to oldEndTime.AddMinutes(addTime) without comparing oldEndTime with cur, the server time it has just parsed. The summary speaks of an active boost, and for an active boost that sum is right. Nothing enforces it, though. The request goes to the server before this code runs, so a boost can probably run out between the tap and the answer, and a device clock that disagrees with the server could probably lead here as well.

Take a stored end of 12:30, addTime of 30 and a server time of 12:40. The present lines produce 13:00, and badgeTime is 1200 seconds, so the player gets twenty minutes from a thirty-minute potion. With the server at 13:05 the new end is still 13:00 and badgeTime is -300. The image is switched on, the timer is given a delay that has already run out, and posionItemUsed is still called. The potion is spent and gives nothing.

The right starting point is whichever is later, the stored end or the server time. In the first case that gives 13:10 and a timer of 1800 seconds, and in the second 13:35 and again 1800 seconds. For a running boost nothing moves: with the server at 12:10 and a stored end of 12:30, the later value is 12:30, the new end is 13:00 and the timer is 3000 seconds, exactly as now. If the two times are equal, either choice gives the same answer, so a plain greater-than comparison is enough.

I consider refusing the extension when the stored end has passed, or handing the packet over to setTimeCallBack. Refusing would need a message and a decision about the potion that nothing here suggests. Handing over would parse the packet a second time and hide the rule in a jump between callbacks. Picking the later time is one expression, and it stands next to the sum it corrects.

The second difference is in checkCallBack. When badgeTime is below zero it calls setPosionState(false) and stops there. The timer's target, hidePosionImage, makes that same call and then goes on to put values back, with a branch for posionIndex 3 that passes false to setGreenPosionEffect and another for posionIndex 4. So a boost that ends by its timer is fully undone, while one found to be over by the re-check only loses its image. For index 3, nothing on that path turns the green effect off.

The re-check cancels any pending hide before it looks at the packet, so on the expired path no timer is left that would call hidePosionImage later. The clean-up has to happen right there. Calling hidePosionImage from that branch does it, and because it starts with setPosionState(false), the image and the state come out the same as before. For indexes other than 3 and 4 the result does not change at all.

For the shared reading I want one method that returns a bool and hands the server time out through an out parameter. The existing shape, a successful block followed by an else that calls showErrorMessage, then stays in each callback. Today a code other than "Y" and a missing desc string both end in that same message, so folding them into a single false loses nothing. The method itself shows no message, which keeps each failure at exactly one warning. A desc that does not match the format still throws from ParseExact, as it does now; I am not widening what counts as an acceptable packet.

Timer arming also belongs in one place. Both the start and the extension cancel a pending hidePosionImage and then call Invoke, but the extension derives its delay from two times while the start uses addTime * 60. A helper that takes the end time and the server time covers both: cur plus addTime minutes, less cur, comes to the same number of seconds. For an addTime of 30 that is 1800 either way. The cast to int stays, so the delays are still whole seconds.

The re-check can use that helper too. It has already cancelled the timer by then, so the second check inside the helper finds nothing and does no harm. I keep the early cancel where it is, because it runs before the packet is read and so also covers an error answer. Its badgeTime variable stays as well, since both the badgeTime >= 0 test and the remaining-time log need it. A remaining time of exactly zero therefore still goes through the running branch.

Invoke finds hidePosionImage by its string name, so the method has to keep that name. Its summary speaks of several Invoke calls, which stops being true once only the helper arms the timer, and it should also say that the re-check ends a boost through it. The summary of addTimeCallBack needs correcting too, because it says flatly that the new end is never counted from server time. The comment that explains the timer length belongs with the helper.

Compatibility looks safe. jItemBagManager keeps these objects in its public potions_Icon array and jMainManager walks over it, so the class name and its public members must not move, and they do not. The new methods are private. The start still saves cur.AddMinutes(addTime) in binary form under Posion_Item_Time plus the index, and the extension still saves a DateTime the same way, so end times already on a device are read as before.

A test should pin the extension with addTime 30 and a stored end of 12:30 at three server times: 12:10 must give 13:00, 12:40 must give 13:10 and 13:05 must give 13:35, with posionItemUsed called once each time. For the re-check, a stored end earlier than the server time at index 3 must hide the image and pass false to setGreenPosionEffect, and a later one must leave a timer armed. An answer whose code is not "Y" should show one error message in each of the three callbacks and, in the start and the extension, leave the stored end alone.

@@ -42,37 +42,22 @@
 	}
 
 	/// <summary>
-	/// Extends an active boost. The new end is the stored end time plus addTime minutes, not the
-	/// server time plus addTime. For example, an end time of 12:30 with addTime 30 becomes 13:00.
+	/// Extends a boost by addTime minutes. While the boost is running, the new end is the stored
+	/// end time plus addTime. For example, an end time of 12:30 with addTime 30 becomes 13:00.
+	/// If the stored end time has already passed on the server, the minutes count from server time
+	/// instead, so a used potion always gives its full time.
 	/// </summary>
 	private void addTimeCallBack(string packet)
 	{
-		var json = new JSONObject(packet);
-
-		if (json == null)
-		{
-			showErrorMessage();
-			return;
-		}
-
-		string code = json.GetField("code").str;
-		if (code.Equals("Y"))
-		{
-			string time = json.GetField("desc").str;
-			if (time == null)
-			{
-				showErrorMessage();
-				return;
-			}
-
-			System.DateTime cur = System.DateTime.ParseExact(time,
-				"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
-			// 원래 종료시간에 새 값을 더함
+		System.DateTime cur;
+		if (readServerTime(packet, out cur))
+		{
+			// 원래 종료시간을 가져옴
 			System.DateTime oldEndTime = MonoSingleton<jMainManager>.inst.itemBagManager.getEndTime(posionIndex);
 
-			// 기존 종료시간에서 추가 시간을 더한 값으로 설정
-			System.DateTime newEndTime = oldEndTime.AddMinutes(addTime);
+			// 기존 종료시간과 서버 시간 중 늦은 쪽에 추가 시간을 더한 값으로 설정
+			System.DateTime startTime = oldEndTime > cur ? oldEndTime : cur;
+			System.DateTime newEndTime = startTime.AddMinutes(addTime);
 
 
 			// 변경된 값을 저장
@@ -81,15 +66,8 @@
 			// 포션 이미지 출력
 			setPosionState(true);
 
-			if (IsInvoking("hidePosionImage"))
-				CancelInvoke("hidePosionImage");
-
 			// 종료시점에 맞추어 타이머를 설정
-			int badgeTime = (int)(newEndTime - cur).TotalSeconds;
-			// The timer length is measured from server time, not device time. With the server at
-			// 12:40 and a new end of 13:00, badgeTime is 1200 seconds. Any earlier pending hide is
-			// cancelled first, so only the new end time can hide the image.
-			Invoke("hidePosionImage", badgeTime);
+			startHideTimer(newEndTime, cur);
 
 			// 아이템 사용 1회
 			MonoSingleton<jMainManager>.inst.itemBagManager.posionItemUsed(posionIndex);
@@ -105,38 +83,17 @@
 	/// </summary>
 	private void setTimeCallBack(string packet)
 	{
-		var json = new JSONObject(packet);
-
-		if (json == null)
-		{
-			showErrorMessage();
-			return;
-		}
-
-		string code = json.GetField("code").str;
-		if (code.Equals("Y"))
-		{
-			string time = json.GetField("desc").str;
-			if (time == null)
-			{
-				showErrorMessage();
-				return;
-			}
-
-			System.DateTime cur = System.DateTime.ParseExact(time,
-				"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
+		System.DateTime cur;
+		if (readServerTime(packet, out cur))
+		{
 			// 현재 시간에 추가 시간을 더한 값으로 설정
 			ES2.Save(cur.AddMinutes(addTime).ToBinary(), jItemBagManager.Posion_Item_Time + posionIndex);
 
 			// 포션 이미지 출력
 			setPosionState(true);
 
-			if (IsInvoking("hidePosionImage"))
-				CancelInvoke("hidePosionImage");
-
 			// 종료시점에 맞추어 타이머를 설정
-			Invoke("hidePosionImage", addTime * 60);
+			startHideTimer(cur.AddMinutes(addTime), cur);
 
 			// 아이템 사용 1회
 			MonoSingleton<jMainManager>.inst.itemBagManager.posionItemUsed(posionIndex);
@@ -147,14 +104,54 @@
 	}
 
 	/// <summary>
-	/// This is the target of the Invoke calls, which find it by name. Renaming it would stop boosts
-	/// from ending on time.
+	/// Reads the server time out of a verification packet. Returns false when the server refused
+	/// or sent no time. Showing the error message is left to the caller.
+	/// </summary>
+	private bool readServerTime(string packet, out System.DateTime serverTime)
+	{
+		serverTime = System.DateTime.MinValue;
+
+		var json = new JSONObject(packet);
+
+		if (json == null)
+			return false;
+
+		string code = json.GetField("code").str;
+		if (!code.Equals("Y"))
+			return false;
+
+		string time = json.GetField("desc").str;
+		if (time == null)
+			return false;
+
+		serverTime = System.DateTime.ParseExact(time,
+			"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		return true;
+	}
+
+	/// <summary>
+	/// Arms the timer that ends the boost at endTime. The length is measured from server time, not
+	/// device time. With the server at 12:40 and an end of 13:00, it is 1200 seconds. Any earlier
+	/// pending hide is cancelled first, so only the new end time can hide the image.
+	/// </summary>
+	private void startHideTimer(System.DateTime endTime, System.DateTime serverTime)
+	{
+		if (IsInvoking("hidePosionImage"))
+			CancelInvoke("hidePosionImage");
+
+		Invoke("hidePosionImage", (int)(endTime - serverTime).TotalSeconds);
+	}
+
+	/// <summary>
+	/// Ends the boost. This is the target of the Invoke call in startHideTimer, which finds it by
+	/// name. Renaming it would stop boosts from ending on time. A check that finds the boost
+	/// already over ends it here too.
 	/// </summary>
 	public void hidePosionImage()
 	{
 		setPosionState(false);
 
-		// 기존값은 되돌리는 처리
+		// 기존값은 되돌리는 처리 - 타이머 종료와 재확인 시 종료 모두 여기를 거침
 		if (posionIndex == 3)
 			MonoSingleton<jMainManager>.inst.fisherManManager.setGreenPosionEffect(false);
 		else if (posionIndex == 4)
@@ -198,28 +195,10 @@
 		if (IsInvoking("hidePosionImage"))
 			CancelInvoke("hidePosionImage");
 
-		var json = new JSONObject(packet);
-
-		if (json == null)
-		{
-			showErrorMessage();
-			return;
-		}
-
-		string code = json.GetField("code").str;
-		if (code.Equals("Y"))
-		{
-			string time = json.GetField("desc").str;
-			if (time == null)
-			{
-				showErrorMessage();
-				return;
-			}
-
-			// 현재 시간 계산
-			System.DateTime cur = System.DateTime.ParseExact(time,
-				"yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
-
+		// 현재 시간 계산
+		System.DateTime cur;
+		if (readServerTime(packet, out cur))
+		{
 			// 종료 시간 계산
 			System.DateTime endTime = MonoSingleton<jMainManager>.inst.itemBagManager.getEndTime(posionIndex);
 
@@ -230,7 +209,7 @@
 			if (badgeTime >= 0)
 			{
 				Debug.Log("남은 시간 : " + badgeTime);
-				Invoke("hidePosionImage", badgeTime);
+				startHideTimer(endTime, cur);
 
 				setPosionState(true);
 
@@ -241,9 +220,9 @@
 					MonoSingleton<jMainManager>.inst.refreshFisheryPercent();
 			}
 
-			// 종료 상태라면 정리
+			// 종료 상태라면 이펙트까지 정리
 			else
-				setPosionState(false);
+				hidePosionImage();
 		}
 
 		else
